A config document can be saved or saved under a new name, but the user has no way to write a copy and carry on with the original. The save routine already distinguishes a copy, yet nothing offers it, and a copy written that way would count as saving the document. Please add a public OnFileSaveCopy beside OnFileSaveAs. The document keeps its path, title, recent-file entry and unsaved-changes state. The dialog should suggest a free name next to the original, or the title when there is no file yet. Choosing the document's own file counts as an ordinary save. Save and save-as stay unchanged.

DoSave already takes a replace argument, and its comment says that false only writes a copy, which the dialog title also shows. OnFileSaveAs passes true, and the header lists only save, save-as and the Yes answer of the close prompt as routes into DoSave. So half of the routine is prepared for a feature that no user can reach. The natural entry point is a third public method in the same family as OnFileSave and OnFileSaveAs.

Exposing that argument alone is not enough, because the false branch has never had to be right. Two things in it go wrong as soon as somebody uses it: the modified flag and the name that the dialog starts from. I want both settled together with the new entry point, since a copy command that quietly loses track of unsaved work is worse than having none.

The flag is the serious one. The header says that it is cleared after each successful load or save, and DoSave simply calls OnSaveDocument and checks the result. Nothing there depends on replace, so writing a copy clears the flag just as a real save does. The changes are then in the copy but not in the document's own file, while the document claims to be clean.

Take a document stored at C:\cfg\site.xml with one unsaved change. With the present lines and replace false, the user picks D:\out\site.xml, the copy is written, and the flag ends up false. Closing the document then raises no save-changes prompt, and C:\cfg\site.xml still holds the old settings. With the new lines the flag is true before the write and true again after it, so the prompt still appears on closing.

I restore the flag in DoSave instead of teaching OnSaveDocument about copies. OnSaveDocument is public and virtual with a single path parameter, so a derived document may override it, and a changed signature or a new convention would reach into code outside this class. DoSave is the place that knows whether the write is a copy. It remembers the flag before the call and puts it back when replace is false.

The restore happens before the result is tested, so a copy that reports failure also leaves the flag as it was. A document that had no changes gets false back, which is the value it should have anyway. If the write throws, the comment on OnSaveDocument says that the exception propagates and a set flag stays set, so I see no need for a finally block around the call.

The dialog name is the second weakness. With a stored path, DoSave starts from that same path whatever replace says. For the document at C:\cfg\site.xml, the copy dialog would therefore propose C:\cfg\site.xml, the one file that a copy should not land on. With no stored path, the title-plus-extension fallback applies only when replace is true, so a copy of a new document titled Untitled would start from an empty name.

I move the choice of the starting name into GetInitialFileName. Without a stored path it returns title plus extension for both kinds of save, so title Untitled with extension cfg gives Untitled.cfg. With a stored path, a replacing save still gets that path. A copy gets a numbered neighbour: C:\cfg\site (2).xml, or C:\cfg\site (3).xml if the second one already exists. The save-as results are the same as today, including the dot added to an extension that lacks one.

I prefer a number to a word such as copy because the visible dialog texts come from Strings, and a new word would need an entry and translations there. A number reads the same in every language. The suggestion is deliberately simple: a copy made from site (2).xml is offered as site (2) (2).xml. That is a little clumsy, but it is free and predictable, and the user can type over it. Parsing an existing suffix back out would risk misreading a name that ends in a bracketed number for some other reason.

The user can still select the document's own file in the copy dialog. In that case no separate copy exists: the write goes to the file that the document lives in, and keeping the flag set would claim unsaved changes that are in fact saved. So DoSave turns replace to true once the chosen path matches the stored one, and from there on it is an ordinary save. Rejecting the choice with a message would need new text and would help nobody.

The comparison goes through Path.GetFullPath on both sides and ignores case. The stored path may well have come from a caller in relative form, while the dialog normally returns a full one, and Windows file names are not case sensitive in ordinary use. With C:\cfg\site.xml stored, picking C:\CFG\Site.xml is recognised as the same file. Two routes to one file, such as a mapped drive and a network name, are still taken as different. The flag then stays set and the user is asked once too often, which is the harmless direction.

The rest of DoSave can stand. Its comment says that only a replacing save renames the document, updates the frame title and adds the path to the recent list, which is just what a copy must not do. I do have to correct the wording around it: the header, the summary of DoSave and the summary of OnSaveDocument all describe the flag or the copy case in a way that would otherwise become wrong or incomplete.

For callers this is purely additive. The document manager forwards its own save and save-as to OnFileSave and OnFileSaveAs, and those keep their signatures and behaviour. Derived documents inherit the new method and can override it, like its siblings. A menu item or a manager method that forwards to OnFileSaveCopy is still needed before a user sees the command, and that belongs outside this class. The XML written is unaffected, because a copy goes through the same OnSaveDocument.

The checks worth pinning down are these. A modified document stays modified after a copy, and an unmodified one stays unmodified. Title and recent list do not move. Cancelling returns false and changes nothing. Picking the document's own file clears the flag. The suggested name skips a taken number and falls back to the title for a new document. Most of this sits behind a modal dialog, so it probably has to be driven by hand or through UI automation, while save and save-as deserve one pass to confirm that their starting names are as before.

@@ -1,9 +1,10 @@
 /*
  * Config document that saves itself as indented UTF-8 XML. It loads by deserialising a file and
- * copying that object's properties into the live instance. Save, save-as and the Yes answer of the
- * close prompt all reach DoSave, which shows a save dialog when no usable path exists, writes
- * through OnSaveDocument, then records the new path, title and recent-file entry. A modified flag,
- * cleared after each successful load or save, drives the save-changes prompt. The XML type comes
+ * copying that object's properties into the live instance. Save, save-as, save-copy and the Yes
+ * answer of the close prompt all reach DoSave, which shows a save dialog when no usable path exists
+ * and writes through OnSaveDocument. All but save-copy then record the new path, title and
+ * recent-file entry. A modified flag, cleared after each successful load or save but kept by
+ * save-copy, drives the save-changes prompt. The XML type comes
  * from the application's document manager, so document and manager must agree on
  * ConfigDocumentType.
  */
@@ -67,25 +68,15 @@
         }
         /// <summary>
         /// An empty pathName means ask the user; replace true makes the chosen path the document's
-        /// own, while false only writes a copy, as the dialog title also shows.
+        /// own, while false only writes a copy, as the dialog title also shows. A copy leaves the
+        /// modified flag as it was, unless the user picks the document's own file for it.
         /// </summary>
         private bool DoSave(string pathName, bool replace)
         {
             string path = pathName;
             if (string.IsNullOrEmpty(path))
             {
-                path = this.pathName;
-                // With no stored path the dialog starts from title plus extension, e.g. title
-                // Untitled and extension cfg give Untitled.cfg.
-                if (replace && string.IsNullOrEmpty(path))
-                {
-                    path = title;
-                    string ext = documentManager.FileExtension;
-                    if (!string.IsNullOrEmpty(ext) && !ext.StartsWith("."))
-                        ext = "." + ext;
-
-                    path += ext;
-                }
+                path = GetInitialFileName(replace);
 
 
                 SaveFileDialog dlg = new SaveFileDialog();
@@ -102,9 +93,21 @@
                     return false;
                 
                 path = dlg.FileName;
-            }
-
-            if (!OnSaveDocument(path))
+
+                // A copy written over the document's own file is an ordinary save.
+                if (!replace && IsOwnPath(path))
+                    replace = true;
+            }
+
+            bool wasModified = isModified;
+            bool saved = OnSaveDocument(path);
+
+            // OnSaveDocument clears the flag, but after a copy the changes are still missing from
+            // the document's own file.
+            if (!replace)
+                isModified = wasModified;
+
+            if (!saved)
                 return false;
 
             // Only a replacing save renames the document, updates the frame title and adds the
@@ -115,6 +118,57 @@
             return true;
         }
 
+        /// <summary>
+        /// Name the save dialog starts from: the stored path for a replacing save, a free name
+        /// beside it for a copy.
+        /// </summary>
+        private string GetInitialFileName(bool replace)
+        {
+            // With no stored path the dialog starts from title plus extension, e.g. title
+            // Untitled and extension cfg give Untitled.cfg.
+            if (string.IsNullOrEmpty(pathName))
+            {
+                string ext = documentManager.FileExtension;
+                if (!string.IsNullOrEmpty(ext) && !ext.StartsWith("."))
+                    ext = "." + ext;
+
+                return title + ext;
+            }
+
+            return replace ? pathName : GetFreeCopyPath();
+        }
+
+        /// <summary>
+        /// Numbers the stored file name from 2 upwards until no such file exists, e.g.
+        /// C:\cfg\site.xml gives C:\cfg\site (2).xml.
+        /// </summary>
+        private string GetFreeCopyPath()
+        {
+            string folder = Path.GetDirectoryName(pathName);
+            string name = Path.GetFileNameWithoutExtension(pathName);
+            string ext = Path.GetExtension(pathName);
+
+            int number = 2;
+            string path;
+            do
+            {
+                path = Path.Combine(folder, string.Format("{0} ({1}){2}", name, number, ext));
+                number++;
+            }
+            while (File.Exists(path));
+
+            return path;
+        }
+
+        private bool IsOwnPath(string path)
+        {
+            if (string.IsNullOrEmpty(pathName))
+                return false;
+
+            // The stored path may be relative, while the dialog returns a full one.
+            return string.Equals(Path.GetFullPath(path), Path.GetFullPath(pathName), StringComparison.OrdinalIgnoreCase);
+        }
+
         private bool isModified = false;
         [XmlIgnore]
         public virtual bool IsModified
@@ -145,6 +199,15 @@
         public virtual bool OnFileSaveAs()
         {
             return DoSave(string.Empty, true);
+        }
+
+        /// <summary>
+        /// Asks for a file and writes a copy there; the document keeps its path, title and
+        /// modified flag. Returns false when the user cancels or the copy is not written.
+        /// </summary>
+        public virtual bool OnFileSaveCopy()
+        {
+            return DoSave(string.Empty, false);
         }
 
         /// <summary>
@@ -204,7 +267,8 @@
 
         /// <summary>
         /// A write or serialisation exception propagates after the writer is flushed and closed,
-        /// and the modified flag then stays set.
+        /// and the modified flag then stays set. Success clears the flag; DoSave puts it back when
+        /// only a copy was written.
         /// </summary>
         public virtual bool OnSaveDocument(string pathName)
         {
